The ready-made OrderField members are shared across the program, yet assigning Property on one succeeds and silently turns it into a different order attribute for every holder. Such an assignment should fail with an InvalidOperationException and leave the member as it was. Fields that callers create themselves must stay settable as today.

Property is a plain auto-property with a public setter, and AccessionNumber, URI and the rest are single static instances built through that same setter. The readonly modifier protects only the reference, as the comment above them admits. Anyone who receives one of these objects and assigns to it rewrites it for the whole process, and its hash moves too, so an entry already stored under it in a dictionary or set can no longer be found reliably.

Take OrderField.URI.Property = OrderFieldProperty.Description. At present that succeeds: OrderField.URI now reports Description, and its ToField gives Attribute "Description" instead of "URI" to everyone who asks later. With the guard, the same assignment throws InvalidOperationException before the backing field is written, so OrderField.URI still reports URI and ToField still gives "URI". By contrast, new OrderField { Property = OrderFieldProperty.OrderNumber } yields OrderNumber both before and after, because an instance made through the public constructor is not marked as shared.

I want the guard on the instance and not on the type. Removing the setter would break callers, since Field.cs and the serializer tests construct an OrderField and the tests use an object initializer. An init-only setter would keep initializers compiling, but it would also forbid later assignment on privately owned instances, and it needs runtime support that I would have to check for this project. Turning the static members into properties that return a fresh object each time would contain the damage, but it would drop the single shared identity and quietly discard a mistaken assignment. A private constructor that sets the value and the shared mark together keeps the members as the same static readonly fields and makes the mistake show up where it happens.

Declaring that private constructor suppresses the implicit parameterless one, so a public parameterless constructor has to be written out for initializers to keep working. The guard refuses every assignment on a shared instance, even one that repeats the current value, which keeps the rule simple. Any code elsewhere that assigns to a shared member will now throw; that is probably a mistake already, but it still has to be checked. The comment on the static members must describe the new rule. A test should pin down that assigning to each static member throws and leaves its Property unchanged, and that a caller-created instance can be initialised and then reassigned.

@@ -9,7 +9,18 @@
 {
     public class OrderField : IField, IEquatable<OrderField>
     {
-        public OrderFieldProperty Property { get; set; }
+        private readonly bool _isShared;
+        private OrderFieldProperty _property;
+
+        public OrderField() { }
+        // Only for the static members below: the instance refuses later changes to Property.
+        private OrderField(OrderFieldProperty sharedProperty) { _property = sharedProperty; _isShared = true; }
+
+        public OrderFieldProperty Property
+        {
+            get => _property;
+            set => _property = _isShared ? throw new InvalidOperationException("A shared OrderField cannot be changed; create a new OrderField instead.") : value;
+        }
 
         public T ApplyVisitor<T>(IFieldVisitor<T> visitor) => visitor.Visit(this);
         public TResult ApplyVisitor<TResult, TState>(IFieldVisitor<TResult, TState> visitor, TState state) => visitor.Visit(this, state);
@@ -26,15 +37,15 @@
         public Field ToField() => new Field { Source = Sources.Order, Attribute = Property.ToString() };
 
         /// <summary>
-        /// readonly fixes only the reference, and Property stays settable, so a change made through
-        /// one of these shared instances affects every holder and changes its hash.
+        /// These instances are shared by every holder, so setting Property on one of them throws
+        /// InvalidOperationException; create a new OrderField to get one that can be changed.
         /// </summary>
-        public static readonly OrderField AccessionNumber = new OrderField { Property = OrderFieldProperty.AccessionNumber };
-        public static readonly OrderField DateObserved = new OrderField { Property = OrderFieldProperty.DateObserved };
-        public static readonly OrderField Description = new OrderField { Property = OrderFieldProperty.Description };
-        public static readonly OrderField OrderingPhysician = new OrderField { Property = OrderFieldProperty.OrderingPhysician };
-        public static readonly OrderField OrderNumber = new OrderField { Property = OrderFieldProperty.OrderNumber };
-        public static readonly OrderField OrderStatus = new OrderField { Property = OrderFieldProperty.OrderStatus };
-        public static readonly OrderField URI = new OrderField { Property = OrderFieldProperty.URI };
+        public static readonly OrderField AccessionNumber = new OrderField(OrderFieldProperty.AccessionNumber);
+        public static readonly OrderField DateObserved = new OrderField(OrderFieldProperty.DateObserved);
+        public static readonly OrderField Description = new OrderField(OrderFieldProperty.Description);
+        public static readonly OrderField OrderingPhysician = new OrderField(OrderFieldProperty.OrderingPhysician);
+        public static readonly OrderField OrderNumber = new OrderField(OrderFieldProperty.OrderNumber);
+        public static readonly OrderField OrderStatus = new OrderField(OrderFieldProperty.OrderStatus);
+        public static readonly OrderField URI = new OrderField(OrderFieldProperty.URI);
     }
 }
